In the responsive layout, the table wrapping a free-style grid always gets the same full-width class, so a design cannot style that wrapper per grid. Let designers choose the class for each grid where it applies, with untouched designs rendering as they do today.

The responsive renderer opens the grid and then a container table, passing BeginTable a control name and a literal full-width class. Nothing on the node feeds that second argument. Someone who wants one grid in a narrower or differently spaced wrapper can only restyle the shared class, which touches everything else that uses it.

I want a property on the node, ContainerTableClass, whose default is exactly the literal in use now. A value in the shared designer settings would be the other natural home, but it would move every grid at once, and the need is per grid. I make it a plain string because that is what BeginTable receives here already. The cost is that the designer types the class name, and a misspelt one is not caught at this point.

The class only matters to the responsive layout, so offering it under every generator would be misleading. The four breakpoint counts already have a visibility condition on the root's WebFormGenerator, and the new property belongs in that same condition, with the same OnParentChange resolver that ColumnsLarge carries. The summary above IsVisibleProperty says every other property follows the base rule, so it has to mention the new name too.

With the property untouched, BeginTable should get the full-width class both before and after, assuming the declared default is resolved as it is for other properties. With it set to CompactTable, the container opens with CompactTable, a choice that has no counterpart today. Asking IsVisibleProperty about ContainerTableClass currently falls through to the base; it will instead return true for the responsive generator and false for any other, while ColumnsLarge keeps its answer. A cleared value is passed along as it is, and how BeginTable writes an empty class still has to be checked. Tests should pin the default markup, a custom class, and visibility under both kinds of generator.

@@ -139,6 +139,19 @@
       }
 
       /// <summary>
+      /// Class of the container table that only the responsive layout puts around its rows, so it
+      /// is shown under the same condition as the breakpoint counts.
+      /// </summary>
+      [BaseDesignerNodeVisibleResolver("OnParentChange")]
+      [NodePropertyDefinition, Category("Appearance"), DefaultValue("LanviRaTable_FullWidth"), Description("Container Table Class")]
+      public string ContainerTableClass
+      {
+         get { return GetPropertyValue<string>(
+         "ContainerTableClass"); }
+         set { SetPropertyValue("ContainerTableClass", value); }
+      }
+
+      /// <summary>
       /// Read through GetClassType rather than GetPropertyValue, so it yields a ClassType;
       /// renderers turn it into text and use an empty string when it is null.
       /// </summary>
@@ -178,14 +191,14 @@
 
 
       /// <summary>
-      /// The breakpoint column counts are visible only when the root element's WebFormGenerator
+      /// Breakpoint counts and ContainerTableClass show only if the root element's WebFormGenerator
       /// equals one specific WebFormGenerators_Enum value; every other property follows the base
       /// rule.
       /// </summary>
       public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
       {
          if ((propertyName == "ColumnsExtraSmall") || (propertyName == "ColumnsSmall") || (propertyName == "ColumnsMedium") || (propertyName ==
-         "ColumnsLarge"))
+         "ColumnsLarge") || (propertyName == "ContainerTableClass"))
          {
             return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveOutsystems;
          }
@@ -456,7 +469,7 @@
          props["multi_columns_lg"] = this.ColumnsLarge;
          ret.Append(CommonHelper.BeginGrid(GetControlNameFromId("Grid"), this.Theme != null ? this.Theme.ToString() : string.Empty, maxRows,
          conditions, orders, props));
-         ret.Append(CommonHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
+         ret.Append(CommonHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), this.ContainerTableClass));
          ret.Append(CommonHelper.BeginTableRow());
          if (addCheckVariable)
          {
